The connection factory is hard to read where its fixed policy is concerned. The accepted port range, command timeout, pool ceiling, keepalive interval and retry pause are bare numbers in the middle of the code, mostly without a unit. The limit of two open attempts is not a value at all: it follows from the open call being written out twice. Make each of these figures readable by its meaning, stated in one place, with the attempt limit governed by a single figure. Behaviour must stay exactly as it is: same connection settings, same errors, same retry and cancellation rules.

The weakness here is one of expression, not of results. The constructor compares the port with 1 and 65_535, then sets DefaultCommandTimeout to 30, MaximumPoolSize to 100 and Keepalive to 60. None of those lines says which numbers are seconds and which are counts. The pause of 300 milliseconds sits deep inside a catch block. Someone who wants to review or tune the policy has to collect it from three separate stretches of code.

The retry is the more awkward part. OpenConnectionAsync calls ConnectAsync in a try, and the catch block waits and then calls ConnectAsync again with the same arguments. The limit of two attempts exists only because the call is typed twice; the only places that state it are comments. Going to three attempts would mean nesting another try inside the catch, and the comment could easily be left behind.

I want the figures as private named constants at the top of the class, with units in the names where there are units, and the retry as a bounded loop around a single call. The loop counts from 1, and the exception filter admits a retry only while the attempt number is below MaximumOpenAttempts. The limit then becomes a number the code really obeys, and the comment can refer to it by name instead of repeating it.

I considered turning these figures into further parameters of MySqlConnectionOptions. That would widen a public record which the administrator tool, the desktop application and the tests all use, and nothing suggests that any of them needs to vary the pool ceiling or the retry pause. Private constants solve the reading problem without offering new settings. A general retry helper would also be too much for one call with one condition.

The filter deserves care. Today a failure is retried when it is a MySqlException, IsTransient is true and cancellation has not been requested. All three conditions stay, joined by the attempt check. Because the check lives in the filter and not in the body of the catch, a failure on the last attempt is never caught in this method at all, so it reaches the caller as the same exception, just as a failed second call does now.

Take a first open that fails with a transient error and a second that succeeds. Under the present lines the catch block waits 300 milliseconds and returns the result of the second call. Under the new lines attempt is 1, 1 is below 2, the same wait happens, the loop moves attempt to 2 and the connection is returned from the try. If the second open fails as well, the filter evaluates 2 < 2, which is false, and that second exception propagates. A non-transient failure on the first attempt goes straight out in both versions, with no pause.

Cancellation also keeps its two paths. If the token is already cancelled when the first attempt fails, the filter rejects the retry and the original MySqlException surfaces. If cancellation arrives during the pause, Task.Delay throws because it receives the token, and that exception leaves the catch block without another attempt. The loop has no exit condition in its header, which is fine: each pass either returns, throws, or has passed the filter, and the filter cannot pass once attempt reaches the limit.

For the port, the bounds have to remain inclusive. A value of 70000 is above HighestPort and still gives the ArgumentOutOfRangeException with its present text, and 0 is still below LowestPort. Port 1 must stay valid: the tests point a health check at Port = 1 to represent a server that is down, and that check needs to get past the constructor and fail on connecting. Constants are allowed in relational patterns, so the condition keeps its shape and only the numbers gain names.

In the builder I declare the three figures as uint, since the neighbouring assignments already cast to that type. I avoid calling a constant MaximumPoolSize, because an initialiser line with the same name on both sides would compile but read badly; PoolSizeLimit is clearer. MinimumPoolSize stays a literal 0, as that simply means no minimum and the property name already says so. The resulting settings carry the same values, so the connection string should come out the same and pooling should not be affected.

Some comments need to follow. The opening comment says the factory tries one more time, which is true with a limit of two but would go stale the moment the constant changed, so I word it in terms of a small fixed number of attempts. The comment in OpenConnectionAsync should speak of the last attempt and not the second. The Portuguese remark about temporary errors still describes the pause correctly and can stay where it is, next to the wait.

No new behaviour calls for a new test, but the existing contract is worth pinning down. Ports 0 and 70000 should be rejected and ports 1 and 65535 accepted by the constructor, which needs no server. An already cancelled token should not lead to a pause. Checking the exact number of attempts would need a server or proxy that fails on demand, since ConnectAsync creates its own MySqlConnection; I would not open a seam in the class only for that.

@@ -1,8 +1,9 @@
 /*
  * Turns validated connection options into a pooled MySqlConnector connection string once, then
- * hands out opened connections. If the first open fails with a transient server error, it pauses
- * briefly and tries one more time. Every connection returned is already open and belongs to the
- * caller, who must dispose it.
+ * hands out opened connections. If an open fails with a transient server error, it pauses briefly
+ * and tries again, up to a small fixed number of attempts. Every connection returned is already
+ * open and belongs to the caller, who must dispose it. The fixed figures of this policy are the
+ * constants at the top of the factory.
  */
 using System.Data.Common;
 using Zenvitor.Erp.Application.Abstractions;
@@ -22,6 +23,25 @@
 
 public sealed class MySqlConnectionFactory : IDbConnectionFactory
 {
+    // Valid TCP ports, both ends included.
+    private const int LowestPort = 1;
+    private const int HighestPort = 65_535;
+
+    // How long a command may run unless it sets a timeout of its own.
+    private const uint CommandTimeoutSeconds = 30;
+
+    // Most connections the pool keeps open at the same time.
+    private const uint PoolSizeLimit = 100;
+
+    // Idle time on a connection before TCP keepalive probes start.
+    private const uint KeepaliveSeconds = 60;
+
+    // Counts the first attempt too, so 2 means a single retry.
+    private const int MaximumOpenAttempts = 2;
+
+    // Pause between a transient failure and the next attempt.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly string _connectionString;
 
     public MySqlConnectionFactory(MySqlConnectionOptions options)
@@ -31,9 +51,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(options.Database);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.User);
 
-        // Ports outside 1 to 65535, such as 0 or 70000, are rejected here, before the unsigned
-        // cast below.
-        if (options.Port is < 1 or > 65_535)
+        // Ports outside the valid range, such as 0 or 70000, are rejected here, before the
+        // unsigned cast below.
+        if (options.Port is < LowestPort or > HighestPort)
         {
             throw new ArgumentOutOfRangeException(nameof(options), "A porta MySQL é inválida.");
         }
@@ -48,13 +68,13 @@
             UserID = options.User,
             Password = options.Password,
             ConnectionTimeout = checked((uint)options.ConnectionTimeoutSeconds),
-            DefaultCommandTimeout = 30,
+            DefaultCommandTimeout = CommandTimeoutSeconds,
             SslMode = options.SslMode,
             SslCa = options.CertificateAuthorityFile ?? "",
             Pooling = true,
             MinimumPoolSize = 0,
-            MaximumPoolSize = 100,
-            Keepalive = 60,
+            MaximumPoolSize = PoolSizeLimit,
+            Keepalive = KeepaliveSeconds,
             PersistSecurityInfo = false,
             AllowLoadLocalInfile = false,
             AllowUserVariables = false,
@@ -70,19 +90,24 @@
     public async ValueTask<DbConnection> OpenConnectionAsync(
         CancellationToken cancellationToken = default)
     {
-        // At most two attempts are made. The retry is skipped if the token is already cancelled,
-        // and the delay itself throws if cancellation arrives during the pause. Non-transient
-        // errors and a failed second attempt propagate unchanged.
-        try
+        // At most MaximumOpenAttempts attempts are made. A retry is skipped if the token is already
+        // cancelled, and the delay itself throws if cancellation arrives during the pause.
+        // Non-transient errors and a failed last attempt propagate unchanged.
+        for (var attempt = 1; ; attempt++)
         {
-            return await ConnectAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (MySqlException exception) when (exception.IsTransient && !cancellationToken.IsCancellationRequested)
-        {
-            // Erros temporários reaproveitam o mesmo pedido. O pool devolve uma
-            // ligação nova; o limite pequeno evita uma cascata de retentativas.
-            await Task.Delay(TimeSpan.FromMilliseconds(300), cancellationToken).ConfigureAwait(false);
-            return await ConnectAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await ConnectAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (MySqlException exception) when (
+                attempt < MaximumOpenAttempts
+                && exception.IsTransient
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Erros temporários reaproveitam o mesmo pedido. O pool devolve uma
+                // ligação nova; o limite pequeno evita uma cascata de retentativas.
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 
